On the delivery-note detail page the two list pages already ignore repeated taps, but the other navigation taps do not. Tapping Cancel twice quickly can go back two levels. Tapping the photo, camera, attachment or surcharge edit controls twice can start two pickers or stack the same page twice. While any of these actions is still in progress, further taps on any of them should do nothing, and once it finishes, fails or is cancelled by the user, the next tap should work again. Everything else about adding photos, editing surcharges and leaving the page should stay as it is.

The header comment of this page says that two flags keep repeated taps from pushing a second list page while a push is pending. That protection covers only the list pages. The surcharge entry page, the device photo picker, the camera, the attachment gallery and Cancel all navigate as well, and none of their handlers checks whether an earlier tap is still being processed.

Cancel is the worst case because it removes a page. OnCancelTabbed queues a callback that awaits Navigation.PopAsync, and every tap queues its own. Suppose the stack is a start page, a note list and this detail page. Two quick taps queue two pops; the first removes the detail page and the second can remove the note list, so the user lands on the start page. With the new behaviour the second tap finds navigation pending and returns, and the user ends on the note list.

The photo handlers have a longer window. OnPickFromDeviceGalleryButtonClicked awaits the picker, then awaits AddPictureAsync, and only then queues the gallery push. A second tap before the picker covers the page starts the whole sequence again. The camera handler has the same shape, so a double tap there can ask for two captures and push two gallery pages.

There is also a consequence for the attachment limit. Both handlers call MaxNumberOfAttachmentsReached before the picker opens, and that check probably compares the current count with the configured maximum. With a maximum of 5 and 4 attachments, two overlapping taps both pass at 4, and if both photos are stored the note ends with 6. If the second tap is ignored, only one photo is stored and the count stops at 5.

The two existing flags point to one solution: a further flag per handler. I decide against that because these actions also conflict with each other. Pressing Cancel while a gallery push is under way is no more sensible than pressing Cancel twice. One flag, _NavigationPending, shared by the surcharge edit, photo, gallery and Cancel handlers covers both situations. I leave the list-page flags alone, since they probably live in the base class and other pages may use them.

The flag belongs in a small helper, RunNavigationOnce, which takes the navigation step as a Func returning a Task. It checks and sets the flag synchronously in the tap and then dispatches the step with BeginInvokeOnMainThread. The order matters: if the flag were set inside the callback, two taps could both be accepted before either callback ran. The flag is cleared in a finally block, so a push that throws does not leave the page ignoring taps from then on.

That finally block does not swallow anything. An exception from a push or pop still leaves the async callback as it does today; only the flag is reset on the way out. I want this to stay a tap guard and not become a new error policy.

For the photo handlers the guard has to span the whole sequence, not only the final push. At present the gallery push is queued with BeginInvokeOnMainThread and the handler returns without waiting for it. If I only wrapped the existing bodies, the flag would drop before the gallery had finished opening. The push therefore has to be awaited as part of the same step, which is why this part needs restructuring and not just a check at the top.

I split the work into adding a photo and opening the gallery. AddPickedPhotoAsync and AddCapturedPhotoAsync return true when the flow should continue to the gallery and false otherwise. AddPhotoAndOpenGallery holds what the two handlers share: the view model check, the limit check and the gallery call. The view model is captured at the tap and handed to both parts, so the gallery receives the same instance the photo was added to, as it does now.

Keeping the gallery push outside the try blocks is deliberate. Today it runs in its own callback, so a failure there is not caught by the photo handlers. If I awaited it inside the try, a navigation error would be logged under the photo handler's name and disappear. Returning a bool keeps the catch clauses about picking, capturing and storing, and their log texts do not change.

Several edge cases need to keep their outcome. A null result from the picker or camera means no gallery, and now also that the flag is released for the next tap. On a platform that is neither Android nor iOS the pick path still opens the gallery without storing anything, because it returns true after the platform checks. On a device without capture support the camera button still does nothing, and the limit check still comes before that test. One small timing difference is that the picker now starts from a queued main-thread callback and not directly in the tap.

OnSwipeViewEditItem already builds the entry page and subscribes to its change event before pushing. I guard only the push, so a second tap still constructs a page but it is never shown and raises nothing. That small waste seems better than scattering flag checks through the handler. For the attachment tap, the view model test stays inside the callback, so the rule that it depends on the context bound at that moment still holds.

The risk I see is a picker task that never completes, because Cancel would then be ignored as well. The library is supposed to complete the task when the user dismisses the picker, but this still has to be checked on both platforms, including dismissing it with a gesture. The alternative, letting Cancel bypass the guard, would bring back the chance of popping in the middle of a push, so I keep one rule for all of these actions.

Tests already open this page by its type, both as a tab and for a specific note, so the class and its handler names have to stay as they are. A useful test sends two Cancel taps before the dispatcher runs and expects exactly one pop. Another taps the attachment control twice, expects one gallery page, and then confirms that a tap after returning opens it again. A third lets a push throw and checks that the next tap is accepted. With a replaceable picker, a null result followed by a second tap should start the picker again.

@@ -4,8 +4,9 @@
  * gallery) or prompts, and their change events write results into the view model's collections
  * before asking it whether an immediate save is needed. A comment-template overlay collects
  * selected comments into the notice, and signature taps are forwarded to the view model as tab
- * indices. Shared state is the bound view model, the swipe view last opened by a tap, and two
- * flags that keep repeated taps from pushing a second list page while a push is still pending.
+ * indices. Shared state is the bound view model, the swipe view last opened by a tap, two flags
+ * that keep repeated taps from pushing a second list page while a push is still pending, and one
+ * flag shared by surcharge editing, photos, gallery and cancel for the same purpose.
  */
 using DeliveryNoteWebService.Common.Dtos;
 using DeliveryNoteWebService.Common.Enums;
@@ -24,6 +25,7 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -317,10 +319,8 @@
                 }
             };
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushModalAsync(page);
-            });
+            // A page built by a repeated tap is dropped here without being shown.
+            RunNavigationOnce(() => Navigation.PushModalAsync(page));
         }
 
         async void OnSwipeViewDeleteItem(object sender, EventArgs e)
@@ -598,41 +598,95 @@
         #endregion
 
         /// <summary>
-        /// Pops this page on the main thread without saving or checking anything.
+        /// Pops this page on the main thread without saving anything. Repeated taps pop only once.
         /// </summary>
         void OnCancelTabbed(object sender, EventArgs e)
         {
+            RunNavigationOnce(() => Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// True from an accepted navigation tap until its step has completed or failed.
+        /// </summary>
+        bool _NavigationPending;
+
+        /// <summary>
+        /// Runs a navigation step on the main thread and ignores the call while another step is
+        /// still pending. Exceptions of the step are not caught, only the flag is reset.
+        /// </summary>
+        void RunNavigationOnce(Func<Task> navigate)
+        {
+            if (_NavigationPending)
+            {
+                return;
+            }
+
+            // Set before dispatching, so a second tap cannot queue another step.
+            _NavigationPending = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PopAsync();
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    _NavigationPending = false;
+                }
             });
         }
 
         #region Attachments
 
         /// <summary>
-        /// Adding stops when no view model is bound or the attachment limit is reached. A null pick
-        /// result means the user cancelled.
-        /// </summary>
-        async void OnPickFromDeviceGalleryButtonClicked(object sender, EventArgs e)
+        /// Adding stops when no view model is bound or the attachment limit is reached. The whole
+        /// sequence up to the opened gallery counts as one navigation step.
+        /// </summary>
+        void AddPhotoAndOpenGallery(Func<DetailPageViewModel, Task<bool>> addPhoto)
         {
             if (!(this.BindingContext is DetailPageViewModel model))
             {
                 return;
             }
 
-            if (MaxNumberOfAttachmentsReached())
-            {
-                return;
-            }
-
+            RunNavigationOnce(async () =>
+            {
+                if (MaxNumberOfAttachmentsReached())
+                {
+                    return;
+                }
+
+                if (await addPhoto(model))
+                {
+                    await OpenPhotoGalleryAsync(model);
+                }
+            });
+        }
+
+        void OnPickFromDeviceGalleryButtonClicked(object sender, EventArgs e)
+        {
+            AddPhotoAndOpenGallery(AddPickedPhotoAsync);
+        }
+
+        void OnCameraButtonClicked(object sender, EventArgs e)
+        {
+            AddPhotoAndOpenGallery(AddCapturedPhotoAsync);
+        }
+
+        /// <summary>
+        /// Returns true when the gallery should open afterwards. A null pick result means the user
+        /// cancelled.
+        /// </summary>
+        async Task<bool> AddPickedPhotoAsync(DetailPageViewModel model)
+        {
             try
             {
                 var result = await MediaPicker.PickPhotoAsync();
 
                 if (result is null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Android photos are added with isPickedImage false and iOS photos with true. On
@@ -648,14 +702,7 @@
                     await model.AddPictureAsync(result, isPickedImage: true);
                 }
 
-                // After the picture is stored, the gallery page is pushed on the main thread with
-                // the same view model.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var page = new PhotoGalleryPage();
-                    page.SetData(model);
-                    await Navigation.PushAsync(page);
-                });
+                return true;
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -675,43 +722,33 @@
                 ex.LogError("OnPickFromDeviceGalleryButtonClicked");
                 // Other error has occurred.
             }
-        }
-
-        async void OnCameraButtonClicked(object sender, EventArgs e)
-        {
-            if (!(this.BindingContext is DetailPageViewModel model))
-            {
-                return;
-            }
-
-            if (MaxNumberOfAttachmentsReached())
-            {
-                return;
-            }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a captured photo was stored.
+        /// </summary>
+        async Task<bool> AddCapturedPhotoAsync(DetailPageViewModel model)
+        {
             // When capture is not supported, nothing happens and no message is shown.
-            var isCaptureSupported = MediaPicker.IsCaptureSupported;
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                return false;
+            }
 
             try
             {
-                if (isCaptureSupported)
-                {
-                    var result = await MediaPicker.CapturePhotoAsync();
-
-                    if (result is null)
-                    {
-                        return;
-                    }
-
-                    await model.AddPictureAsync(result, isPickedImage: false);
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var page = new PhotoGalleryPage();
-                        page.SetData(model);
-                        await Navigation.PushAsync(page);
-                    });
-                }
+                var result = await MediaPicker.CapturePhotoAsync();
+
+                if (result is null)
+                {
+                    return false;
+                }
+
+                await model.AddPictureAsync(result, isPickedImage: false);
+
+                return true;
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -727,6 +764,8 @@
                 ex.LogError("OnCameraButtonClicked");
                 // Other error has occurred.
             }
+
+            return false;
         }
 
         /// <summary>
@@ -735,17 +774,25 @@
         /// </summary>
         void OnAttachmentTapped(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            RunNavigationOnce(async () =>
             {
                 if (!(this.BindingContext is DetailPageViewModel model))
                 {
                     return;
                 }
 
-                var page = new PhotoGalleryPage();
-                page.SetData(model);
-                await Navigation.PushAsync(page);
+                await OpenPhotoGalleryAsync(model);
             });
+        }
+
+        /// <summary>
+        /// Pushes the gallery page for the given view model and completes with the push.
+        /// </summary>
+        async Task OpenPhotoGalleryAsync(DetailPageViewModel model)
+        {
+            var page = new PhotoGalleryPage();
+            page.SetData(model);
+            await Navigation.PushAsync(page);
         }
 
         /// <summary>
